There is no way to change the level clock once a level is running. The countdown keeps the remaining seconds in a local of the coroutine, so a pickup cannot give extra time, a mistake cannot cost time, and other scripts cannot even read how much time is left. Levels should allow time bonuses and penalties while the game runs. The HUD should show the new value straight away, and running out of time through a penalty should end the level as game over. A designer should also be able to cap how high bonuses can push the clock.

Today `CountDown` is a `for` loop that starts a local `secondsLeft` at `secondsForLevel`. On each pass it fires `updateTimer`. It calls `LevelFailed` when the value is at or below zero, and otherwise waits one second of game time and decrements. The count exists only inside that coroutine. The public surface of the controller is `secondsForLevel`, which is read once when the count starts, plus `GardenBedManager` and `OnTutorialFinish`. So nothing outside can read or change the time left after `Start`. A level whose design wants bonus seconds for finishing a bed, or a penalty for a careless move, has nothing to call.

The remaining time needs to become state of the controller, not of the coroutine. I plan to move `secondsLeft` into a field and expose it read-only through a `SecondsLeft` property. I will also add a public `AddSeconds(int seconds)` that takes positive values as bonuses and negative values as penalties. I considered letting callers write `secondsForLevel` during play. That field is the inspector setting, and the tests set it before the level starts. It is only read when the count begins, so changing it mid-level would do nothing, and giving it a second meaning would be confusing. A separate runtime value keeps the setting intact.

The countdown loop must still behave exactly as it does now when no one calls `AddSeconds`. I am rewriting it as a `while (!isLevelEnded)` loop. It sets the field to `secondsForLevel` and marks the timer as running. Each pass notifies listeners, fails the level at zero, waits a second, and then decrements only if the level has not ended in the meantime. The original `for` decremented after the wait and then tested `!isLevelEnded`. The new order gives the same sequence of values to `updateTimer`. The extra check only stops the field from dropping to minus one after the level has already ended, which would be visible through `SecondsLeft`. The comment about game time stays with the wait, because a paused game must still stop the count.

Firing `updateTimer` now happens from two places, so it moves into a small private `NotifyTimer` helper. Both the loop and `AddSeconds` call it. The HUD probably subscribes to `updateTimer` and redraws from the value it receives, so a bonus should reach it at once. Without that, the player would see the clock jump only on the next tick, up to a second later. The doc comment on `updateTimer` currently says it fires at the start and then every second. That becomes false, so I am extending it to say it also fires whenever time is added or taken away. The class summary says the controller counts the time down, and I am adding that other scripts may now lengthen or shorten the count.

A penalty can take the clock to zero or below. I clamp the value at zero, notify listeners with 0, and call `LevelFailed` right away rather than waiting for the next tick. Waiting would leave the HUD at 0 for up to a second while the car can still drive and perhaps finish the level. `LevelFailed` already returns early once `isLevelEnded` is set, and so does `LevelComplete`, so calling it from outside the coroutine cannot end the level twice. When the coroutine wakes from its wait, it sees `isLevelEnded` and leaves the loop without decrementing.

`AddSeconds` must do nothing in several states. Before the countdown starts, and on level 0, where `Start` returns before `StartCoroutine`, there is no clock to change. Changing the field there would only be overwritten later or would show a meaningless value. I am adding an `isTimerRunning` flag that `CountDown` sets. `AddSeconds` returns when that flag is false, when the level has already ended, or when `seconds` is zero. After a victory or game over the clock is frozen, so a late pickup cannot revive a failed level or change the final time.

The option part is a cap. Stacking bonuses could otherwise grow the clock without bound. A new inspector field `maxSecondsLeft` limits how far bonuses can push the time, and its default of 0 means no cap, so existing scenes behave as they do now. The cap applies only to positive amounts, and it never pulls the clock down. If a designer sets `secondsForLevel` above the cap, a bonus taken early should not cost the player time. So the result is the larger of the previous value and the capped sum, computed with `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. Penalties ignore the cap entirely.

Some examples with `secondsForLevel = 3`, which the tests already use. Today listeners receive 3, 2, 1, 0, and then the game over screen appears. If a script calls `AddSeconds(5)` while the clock shows 2, the new code notifies 7 immediately and then continues with 6, 5 and so on down to 0. Calling `AddSeconds(-5)` at 2 notifies 0 and shows game over in the same frame. With `secondsForLevel = 300` and `maxSecondsLeft = 200`, a bonus of 10 at 250 gives max(250, min(260, 200)), which is 250. The same bonus at 195 gives 200.

The loop keeps its existing one-second rhythm when time is added. `AddSeconds` does not restart the wait, it only changes the number the next tick decrements. So a bonus taken half a second before a tick still gives its full seconds, as it should. I prefer this to restarting the coroutine, which would reset the sub-second phase and could also race with a `LevelFailed` already on its way.

Nothing the rest of the program uses changes name or meaning. `updateTimer` keeps its delegate type and its subscribers. `secondsForLevel` is still the starting time. `OnTutorialFinish` and `GardenBedManager` are untouched, and the ending logic in `LevelComplete` and `LevelFailed` stays the same. `SecondsLeft` is 0 until the countdown starts and stays at its last value after the level ends, and I will document that on the property.

Integer overflow from a huge positive argument is not something I expect from gameplay code, so I am not guarding it specially. With a cap set, such a value is clamped anyway.

Tests should pin down several behaviours. With no calls to `AddSeconds`, the sequence of timer values is unchanged. A positive bonus is reported immediately and the count continues from the new value. A negative amount that reaches zero fails the level at once and reports 0. Calls before the countdown starts and after the level ends are ignored. `SecondsLeft` does not go negative after a failure. The cap stops a bonus at `maxSecondsLeft` without lowering a clock that already sits above it.

@@ -2,26 +2,43 @@
 using System.Collections;
 
 /// <summary>
-/// Runs one level of the game scene: starts the HUD and the tutorial, counts the time down and
-/// ends the level once, in victory or game over.
+/// Runs one level of the game scene: starts the HUD and the tutorial, counts the time down (other
+/// scripts may lengthen or shorten the count) and ends the level once, in victory or game over.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
 	public static LevelController Instance;
 
 	/// <summary>
-	/// Fired with the seconds left, at the start and then every second of game time.
+	/// Fired with the seconds left, at the start, then every second of game time and whenever
+	/// time is added or taken away.
 	/// </summary>
 	public static event UpdateTimer updateTimer;
 
 	public int secondsForLevel = 300;
 
+	/// <summary>
+	/// Highest value a time bonus may push the clock to. 0 means no cap.
+	/// </summary>
+	public int maxSecondsLeft = 0;
+
 	GardenBedManager gardenBedManager;
 	bool isLevelEnded;
+	bool isTimerRunning;
+	int secondsLeft;
 
 	public GardenBedManager GardenBedManager
 	{
 		get { return gardenBedManager; }
+	}
+
+	/// <summary>
+	/// Seconds left on the level clock. 0 until the countdown starts; keeps its last value once
+	/// the level has ended.
+	/// </summary>
+	public int SecondsLeft
+	{
+		get { return secondsLeft; }
 	}
 
 	void Awake()
@@ -52,13 +69,12 @@
 
 	IEnumerator CountDown()
 	{
-		// Game time, so a paused game stops the count.
-		for (int secondsLeft = secondsForLevel; !isLevelEnded; secondsLeft--)
+		secondsLeft = secondsForLevel;
+		isTimerRunning = true;
+
+		while (!isLevelEnded)
 		{
-			if (updateTimer != null)
-			{
-				updateTimer(secondsLeft);
-			}
+			NotifyTimer();
 
 			if (secondsLeft <= 0)
 			{
@@ -66,7 +82,21 @@
 				yield break;
 			}
 
+			// Game time, so a paused game stops the count.
 			yield return new WaitForSeconds(1f);
+
+			if (!isLevelEnded)
+			{
+				secondsLeft--;
+			}
+		}
+	}
+
+	void NotifyTimer()
+	{
+		if (updateTimer != null)
+		{
+			updateTimer(secondsLeft);
 		}
 	}
 
@@ -89,6 +119,40 @@
 	public void OnTutorialFinish()
 	{
 		LevelComplete();
+	}
+
+	/// <summary>
+	/// Gives the player extra time, or takes time away when seconds is negative. The timer
+	/// listeners hear the new value at once, and running out of time this way fails the level
+	/// straight away. Ignored before the countdown starts and after the level has ended.
+	/// </summary>
+	public void AddSeconds(int seconds)
+	{
+		if (!isTimerRunning || isLevelEnded || seconds == 0)
+		{
+			return;
+		}
+
+		int before = secondsLeft;
+		secondsLeft += seconds;
+
+		if (seconds > 0 && maxSecondsLeft > 0)
+		{
+			// A bonus never pushes the clock past the cap, nor pulls it back below where it was.
+			secondsLeft = Mathf.Max(before, Mathf.Min(secondsLeft, maxSecondsLeft));
+		}
+
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+
+		NotifyTimer();
+
+		if (secondsLeft <= 0)
+		{
+			LevelFailed();
+		}
 	}
 
 	void LevelComplete()
